The three paged history queries (fills, historical orders and ticks) each repeat the same code for converting the requested period to microseconds, choosing the page size and starting the REST request. Only the fills query explains the unit conversion, and a correction to the time window or page size has to be made three times, with nothing to reveal a missed copy. That common part should be stated once, with its explanation, and all three queries should rely on it. Paths, parameters, their values and order, method signatures and results must stay as they are.

`GetOrderHistory`, `GetHistoricalOrders` and `GetTickHistory` each open with the same three locals: `startTime` and `endTime`, which are Unix milliseconds multiplied by 1000, and `pageSize`, which is 1000. Each then defines a `RequestPage` local function that constructs a `DeltaHttpRequest` with the same REST endpoint, `HttpMethod.Get`, secret key and JSON options, and sets `start_time`, `end_time` and `page_size` from those locals. Up to that point, the only real difference between the three is the path.

The weakness is that one rule of the exchange API lives in three copies. The factor of 1000 looks arbitrary without its explanation, and that explanation sits only in `GetOrderHistory`. If the window or the page size changes in one copy and not in the others, everything still compiles, and the queries silently cover different periods or page differently. I want one private method, `CreateHistoryRequest`, that takes the path and the two dates and returns a request with the window and page size already set. The comment about microseconds moves there with the arithmetic.

I considered going further and moving the whole of `RequestPage`, together with the `GetPagedItems` call, into a generic method. The queries differ in their filters, though: fills has an optional `product_id`, ticks always sends `product_id` and `contract_types`, and historical orders has no filter at all. A generic method would need a callback to apply those filters, which is harder to follow than the few lines it would save. Returning a request that each query completes keeps the filters visible where they belong, and it suits the chaining style that `SetParameter` already supports.

The cursor also stays in the individual queries. It would be tempting to pass `after` to the shared method, but then it would be set before the product filters, whereas tick history sets its filters directly after `page_size`. These are GET requests, so the order of the parameters probably shows in the query string and in the text that is signed. I have no reason to disturb it, so the shared method stops at `page_size` and everything else follows in its present order.

Take a fills query from one second to two seconds after the Unix epoch, with a null `candlesInterval`. Today the locals become 1,000,000 and 2,000,000, and the first page sends `start_time` 1000000, `end_time` 2000000 and `page_size` 1000. With the shared method, the same dates go through the same multiplication and are set in the same sequence, so the request is identical. For ticks over that period, those three parameters are again followed by `product_id` and then `contract_types`, because both are chained onto the returned request.

One thing does shift: the conversion now runs each time a page is requested rather than once before paging starts. The dates are method parameters that nothing here reassigns, so every page gets the same window, and two multiplications are negligible next to an HTTP call. The alternative is to compute the values up front and pass them in, but that would leave the conversion repeated in all three queries, which is exactly what I want to be rid of.

Disposal needs a moment's care, because the request is now created in one method and used in another. The shared method must not dispose of it, so it simply returns it, and each `RequestPage` keeps its `using var` declaration and still owns the request for that page. Every page still gets a fresh `DeltaHttpRequest`, so a cursor set for one page cannot carry over to the next.

A test should pin down the parameters each query sends for a fixed period: the microsecond values, a page size of 1000, the right path for each query, and the order of the names. It should cover ticks with both filters, fills with and without a product, and historical orders with a non-null cursor, where `after` must come last. The public shape of the three methods does not change, so callers need no adjustment.

@@ -244,18 +244,9 @@
 
         internal OrdersHistory[] GetOrderHistory(CandlesRequest candlesInterval, DateTime from, DateTime to, CancellationToken cancellationToken, out string message, Action<float> progress = null)
         {
-            // Times are sent in microseconds: milliseconds times 1000, so one second after the
-            // epoch is 1000 ms and becomes 1,000,000.
-            var startTime = from.ToUnixMilliseconds() * 1000;
-            var endTime = to.ToUnixMilliseconds() * 1000;
-            var pageSize = 1000;
-
             DeltaVendorRequestResult<OrdersHistory[]> RequestPage(string after)
             {
-                using var request = new DeltaHttpRequest(this.vendorSettings.Rest, Paths.FillsHistory(), HttpMethod.Get, this.vendorSettings.SecretKey, JsonOptions)
-                    .SetParameter("start_time", startTime)
-                    .SetParameter("end_time", endTime)
-                    .SetParameter("page_size", pageSize);
+                using var request = this.CreateHistoryRequest(Paths.FillsHistory(), from, to);
 
                 // A null interval sends no product_id, so the query covers fills for all products;
                 // the id is sent as a string here, whereas tick history sends it as a long.
@@ -279,18 +270,11 @@
 
         internal DeltaOrder[] GetHistoricalOrders(DateTime from, DateTime to, CancellationToken cancellationToken, out string message, Action<float> progress = null)
         {
-            var startTime = from.ToUnixMilliseconds() * 1000;
-            var endTime = to.ToUnixMilliseconds() * 1000;
-            var pageSize = 1000;
-
             DeltaVendorRequestResult<DeltaOrder[]> RequestPage(string after)
             {
                 // Same window and paging as fill history, but against the order-history path and
                 // with no product filter.
-                using var request = new DeltaHttpRequest(this.vendorSettings.Rest, Paths.OrdersHistory(), HttpMethod.Get, this.vendorSettings.SecretKey, JsonOptions)
-                    .SetParameter("start_time", startTime)
-                    .SetParameter("end_time", endTime)
-                    .SetParameter("page_size", pageSize);
+                using var request = this.CreateHistoryRequest(Paths.OrdersHistory(), from, to);
 
                 if (after != null)
                     request.SetParameter("after", after);
@@ -303,18 +287,11 @@
 
         internal Tick[] GetTickHistory(Product product, ProductTypes productTypes, DateTime from, DateTime to, CancellationToken cancellationToken, out string message, Action<float> progress = null)
         {
-            var startTime = from.ToUnixMilliseconds() * 1000;
-            var endTime = to.ToUnixMilliseconds() * 1000;
-            var pageSize = 1000;
-
             DeltaVendorRequestResult<Tick[]> RequestPage(string after)
             {
                 // The product id and the converted contract types are sent on every page together
                 // with the microsecond time window.
-                using var httpRequest = new DeltaHttpRequest(this.vendorSettings.Rest, Paths.TradeHistory(), HttpMethod.Get, this.vendorSettings.SecretKey, JsonOptions)
-                    .SetParameter("start_time", startTime)
-                    .SetParameter("end_time", endTime)
-                    .SetParameter("page_size", pageSize)
+                using var httpRequest = this.CreateHistoryRequest(Paths.TradeHistory(), from, to)
                     .SetParameter("product_id", (long)product.Id)
                     .SetParameter("contract_types", EnumHelper.Convert(productTypes));
 
@@ -492,6 +469,24 @@
             this.streamConnectionManager.Subscribe(this.streamConnectionListener, subscribe.ToArray(), null);
         }
 
+        /// <summary>
+        /// Starts the GET request for one page of a history query with the time window and page
+        /// size set. The caller adds its own filters and the after cursor, and disposes it.
+        /// </summary>
+        private DeltaHttpRequest CreateHistoryRequest(string path, DateTime from, DateTime to)
+        {
+            // Times are sent in microseconds: milliseconds times 1000, so one second after the
+            // epoch is 1000 ms and becomes 1,000,000.
+            var startTime = from.ToUnixMilliseconds() * 1000;
+            var endTime = to.ToUnixMilliseconds() * 1000;
+            var pageSize = 1000;
+
+            return new DeltaHttpRequest(this.vendorSettings.Rest, path, HttpMethod.Get, this.vendorSettings.SecretKey, JsonOptions)
+                .SetParameter("start_time", startTime)
+                .SetParameter("end_time", endTime)
+                .SetParameter("page_size", pageSize);
+        }
+
         private DeltaVendorRequestResult<T> SendRequest<T>(DeltaHttpRequest request, CancellationToken cancellationToken)
         {
             // Every attempt runs inside the lambda, so each retry builds a new HttpClient whose
